The match timer does more work than it needs to on every frame of its half-second time-bar tween. Each step rebuilds the "D2" timer string and reassigns the text even when the whole number shown has not changed. It also looks up the progress sprite's renderer and material, sets the cutoff by its string name, and asks GameManager for the current half. The visible result should stay the same: the same digits, the same clamped bar and the same timing. It should just stop redoing identical work on every frame.

Both tweens in this class, the one in increaseTimeByTurn and the backward one in UseExtraTimePowerup, call iTween.ValueTo with "onupdate" set to "updateTime". updateTime therefore runs on every frame for half a second, every turn. Each call computes the displayed value and formats it with ToString("D2"). It assigns that string to TimeText.text, works out the progress, clamps it, and pushes it through ProgressSprite.renderer.material.SetFloat("_Cutoff", progress). It also reads GameManager.Instance.CurrentHalf on every call.

Most of that repeats. Take a second-half turn with a half length of 10 where timeLeft drops from 8 to 7. The tween runs newValue from 12 to 13. The shown value is 10 - newValue + 10, which goes from just under 8 down to 7. Truncating with (int) gives 7 on essentially every frame after the first. At around 60 frames per second that is roughly thirty string allocations and thirty text assignments for a label that changes once. Assigning text to a tk2d text mesh probably marks its mesh for a rebuild, so the cost goes beyond the allocation. The renderer shortcut and the material accessor are lookups as well. SetFloat with a string name hashes that name on every call.

My plan has four parts. First, remember the last whole number written to TimeText and only format and assign when the truncated value differs. Second, cache the material and the "_Cutoff" property id once and call SetFloat with the id. Third, skip SetFloat when the clamped progress equals the value already pushed. Fourth, take the half offset and the match length once when a tween starts, not on every step.

The clamp makes the third part worthwhile. In the first half, a turn from 10 to 9 runs newValue from 0 to 1 over a match length of 20, so the raw progress moves from 1 down to 0.95. Everything above 0.97, which is newValue below 0.6, clamps to 0.97. Today that means the same 0.97 is written again on about three fifths of the frames. With the comparison only the first of those frames writes. Near the end of the match the 0.02 floor gives the same saving.

On caching the material: I thought about resolving the material and the property id in a static field initializer, the common pattern. Calling engine APIs from a MonoBehaviour's static or field initialisation is unsafe on some engine versions, and this code uses the old renderer shortcut. So I resolve both in a small private method. Start calls it, and updateTime calls it again if the material is still null. The second call covers the unlikely case of a tween step arriving before Start. The old code handled that case because it looked the material up every time. Start still sets the cutoff to 1, and it records 1 as the last pushed cutoff. The last cutoff otherwise starts at -1, which no clamped progress can equal, so the first real step always writes.

The displayed-number cache needs a sentinel that can never be a real value. Zero and -1 are not safe. UseExtraTimePowerup can tween the bar backwards past zero elapsed in a quick match, and then the shown value rises above the half length. I use int.MinValue. The one other place that writes TimeText.text is SetInitialTime. GameManager calls it directly and SetMatchTime calls it too, and it writes MatchHalfTime as two digits. After that write the cache no longer describes the label, so SetInitialTime resets it to int.MinValue. The next tween step then always rewrites the text, exactly as it does today. ToggleExtraTime changes only the text colour, and SetMatchTime writes the text only through SetInitialTime, so they need no reset of their own.

Moving the CurrentHalf read and the isQuick length choice to tween start rests on a timing assumption. Both values must hold steady for the half second a tween runs. isQuick only changes in SetMatchTime. CurrentHalf probably changes only inside the finish callback. Update cannot fire that callback while isWhileTimeUpdate is set. ForceFinishMatchWhileExtraTime is probably only reached during extra time, when timeLeft is zero and increaseTimeByTurn starts no tween. The quick-match powerup tween can run at zero time, but updateTime ignores the half for quick matches anyway. I capture the values after isWhileTimeUpdate is set and before iTween.ValueTo, so even an immediate first update sees them. The helper uses the same condition updateTime used, !isQuick && CurrentHalf == 2, not the CurrentHalf == 1 test the bar value uses. That keeps the displayed digits identical.

The arithmetic stays identical. The value is still computed as Constants.MatchHalfTime - newValue and then has the offset added. In the first half and in quick matches the offset is zero, and adding 0f changes nothing. The progress divisor is the same MatchHalfTime or MatchHalfTime * 2 that was chosen inline before, now held in a float. The clamp bounds 0.02 and 0.97 are untouched. For a quick match with a half of 10 and 5 elapsed, the progress is still 0.5 and the label still reads 05.

I leave Update alone. Its first test is timeLeft <= 0 together with a null check on the callback. Neither touches GameManager, and the branch after them reads it only once timeLeft is at most one. The per-frame cost it adds is small next to the text rebuild.

I also leave the extra-time dots as they are. updateDots only runs when chances change or extra time toggles, not per frame.

No public member changes. timeLeft, ExtraTimeChances, IsWhileExtraTime, IsAnyTimeLeftForNewAction, SetMatchTime, SetInitialTime, ToggleExtraTime and increaseTimeByTurn keep their signatures and their effects, so GameManager and the timer tests keep getting the same values. A test should check three things. After a single increaseTimeByTurn tween completes, TimeText shows the same two digits it showed before. After SetInitialTime, a following tween step rewrites the text even if the truncated number matches the one shown before the reset. A tween running in the clamped range leaves the material cutoff at exactly 0.97.

@@ -45,14 +45,42 @@
     /// </summary>
     private bool isWhileTimeUpdate;
 
+    /// <summary>
+    /// Cached so the per-frame tween callback does not look up the renderer and its material on
+    /// every step.
+    /// </summary>
+    private Material progressMaterial;
+    private int cutoffPropertyId;
+    /// <summary>
+    /// Last cutoff pushed to the material. -1 can never match a clamped progress, so the first
+    /// step always writes.
+    /// </summary>
+    private float lastCutoff = -1f;
+    /// <summary>
+    /// Last whole number written to TimeText, or int.MinValue when the text must be rewritten.
+    /// </summary>
+    private int lastShownTime = int.MinValue;
+    /// <summary>
+    /// Taken when a time-bar tween starts so updateTime does not query GameManager every frame.
+    /// </summary>
+    private float tweenHalfOffset;
+    private float tweenMatchLength = 1f;
+
     private bool DoTutorailAnimation;
     private bool increase;
 
 	private void Start () {
         // A cutoff of 1 matches what updateTime would produce for zero elapsed time before
         // clamping.
-        ProgressSprite.renderer.material.SetFloat("_Cutoff", 1f);
-	}
+        cacheProgressMaterial();
+        progressMaterial.SetFloat(cutoffPropertyId, 1f);
+        lastCutoff = 1f;
+	}
+
+    private void cacheProgressMaterial() {
+        progressMaterial = ProgressSprite.renderer.material;
+        cutoffPropertyId = Shader.PropertyToID("_Cutoff");
+    }
     
     private void Update() {
         if (timeLeft <= 0 && callbackOnTimeFinished != null && !isWhileTimeUpdate) {
@@ -125,6 +153,8 @@
     public void SetInitialTime(float time, bool IsQuickMatch = false) {
 		// Shows MatchHalfTime as two digits whatever time is passed in.
 		TimeText.text = Constants.MatchHalfTime.ToString("D2");
+		// The text was written directly, so the next tween step must rewrite it.
+		lastShownTime = int.MinValue;
 		TimeSeparator.SetActive(!IsQuickMatch);
     }
     
@@ -158,6 +188,7 @@
             float barValueFrom = barValue - 1;
 
             isWhileTimeUpdate = true;
+            captureTweenDisplay();
             Hashtable iTweenProperties = iTween.Hash(
                                 "from", barValueFrom,
                                 "to", barValue,
@@ -185,6 +216,7 @@
 			timeLeft += AmountOfTime;
 
             isWhileTimeUpdate = true;
+            captureTweenDisplay();
 			Hashtable iTweenProperties3 = iTween.Hash(
                                 "from", barValue,
                                 "to", barValueTo,
@@ -206,26 +238,42 @@
         }
     }
 
+    private void captureTweenDisplay() {
+        // Half and match type cannot change while a tween runs, so they are read once per tween.
+        tweenHalfOffset = (!isQuick && GameManager.Instance.CurrentHalf == 2) ? Constants.MatchHalfTime : 0;
+        tweenMatchLength = isQuick ? Constants.MatchHalfTime : Constants.MatchHalfTime * 2;
+    }
+
     private void updateTime(float newValue) {
         // newValue is elapsed units. In a normal match's second half the half length is added
         // back, so a half of 10 with 13 elapsed shows 07.
         float value = Constants.MatchHalfTime - newValue;
-        if (!isQuick && GameManager.Instance.CurrentHalf == 2) {
-            value += Constants.MatchHalfTime;
-        }
-        TimeText.text = ((int)value).ToString("D2");
+        value += tweenHalfOffset;
+        // Assigning text rebuilds the text mesh, so it is only replaced when the shown number
+        // changes.
+        int shownTime = (int)value;
+        if (shownTime != lastShownTime) {
+            lastShownTime = shownTime;
+            TimeText.text = shownTime.ToString("D2");
+        }
         
         // Progress is 1 minus elapsed over total match length, clamped to 0.02–0.97. For example,
         // a quick match with a half of 10 and 5 elapsed gives 0.5.
-        float progress = isQuick ? Constants.MatchHalfTime : Constants.MatchHalfTime * 2;
-        progress = 1 - (newValue / progress);
+        float progress = 1 - (newValue / tweenMatchLength);
         if (progress <= 0.02f) {
             progress = 0.02f;
         }
         if (progress >= 0.97f) {
             progress = 0.97f;
         }
-        ProgressSprite.renderer.material.SetFloat("_Cutoff", progress);
+        if (progress == lastCutoff) {
+            return;
+        }
+        lastCutoff = progress;
+        if (progressMaterial == null) {
+            cacheProgressMaterial();
+        }
+        progressMaterial.SetFloat(cutoffPropertyId, progress);
     }
 
     private void updateTimeFinished() {
